A rule for a configured residue pair writes its own pseudo residue into a merged list, but does not recognise that letter when it later compares what is left of two lists. Only q, i and f are understood there. A list that already holds one configured ambiguity therefore fails to merge with a list holding either plain residue at the same place. Let whoever sets up such a rule ask for its one-letter pseudo residue to stand for either one-letter partner in the leftovers, on either side. Rules set up as today must give the same results.

The configured rule hands two residue names and a replacement name to RemoveAmb, which compares the remainders and, if they agree, creates a pseudo residue whose Residue is that replacement name. So the rule can put a letter of its own choosing into a list. The comparison that decides whether a merge is allowed knows nothing of that choice: it receives only the two remainder strings and the useFirst flag, and its comment says that q, i and f may stand for their pair.

That is the cause of the gap. A configured letter reaches the last statement of the loop, where a position must match exactly, and the result becomes false as soon as the pseudo residue meets one of the residues it represents. RemoveAmb then returns its empty list, which its summary describes as no merge. The fixed Q/K and I/L pairs do not suffer from this, because their letters are already part of the comparison.

Take a rule for D and E with x as the replacement, and suppose the remainders are xA and DA. They have equal length and differ only at the first position. Under the present code x against D falls through to the exact check, matches turns false, and there is no merge. With the pair known to the comparison and the option requested, x stands for D, A equals A, and the strings match with useFirst true. RemoveAmb then appends the new pseudo residue to the first remainder, so the x it already held survives.

The mirrored input matters just as much. For EA against xA, the present code again reports no match. With the option on, the letter is found in the second string, useFirst becomes false, and the second remainder is the one that is kept. Getting the direction right is essential: if the flag stayed true here, the comparison would succeed but the merged list would carry a plain E where the other candidate had already recorded an ambiguity.

I want this to be opt-in. PurifierSequence constructs the configured rule from three strings, and simply widening the comparison would produce merges that do not happen today for the same setup. A second constructor with a boolean lets the existing three-argument one pass false, and a false value leads RemoveAmb to the comparison without a pair. New callers can choose the wider behaviour knowingly, and existing ones need no change.

The tempting shortcut is to add more letters to the chain of conditions in the loop. That does not work for a configured pair, since its letters are known only when the rule is constructed. Passing the pair as arguments is also better than keeping it in fields on the base class: the fixed rules have no use for such state, and RemoveAmb already holds both residue names and the replacement name at the moment it needs them.

RemoveAmb and CompareSequences are both protected, so subclasses elsewhere probably exist or could. I keep the current signatures and turn them into thin forwards to overloads that take the extra information. The short CompareSequences passes null for all three names, and the helper that checks a name against a character answers false for null. The built-in cases are tested first as before, and without a pair neither new condition can succeed, so a position reaches the exact check just as it does now.

The residue names are strings while the comparison works one character at a time. A name such as a two-letter code cannot be lined up with a single position without redesigning how the remainders are represented. I therefore let a name take part only when its length is exactly one. A longer partner is simply never matched by the new conditions, and a longer replacement name switches them off altogether, leaving the exact check in charge. That is a limit worth stating on the constructor, so nobody expects more from it.

There is one subtle case where both remainders hold the letter at different positions, for example xD against Dx. Both positions match, the first sets useFirst to true and the second sets it to false, so the second remainder is chosen. The flag can only name one whole remainder, so it cannot combine letters from both. I follow the last-position convention for the new letter too, and say so in the summary, because building a combined remainder is a larger change in what RemoveAmb returns and deserves its own decision.

When both strings have x at the same position, neither side is more ambiguous than the other. With an ordinary pair, where x is not itself one of the partners, that position goes on to the exact check and leaves useFirst alone. This is the better outcome: in xxA against DxA the first position selects the first remainder, and the shared x after it does not disturb that choice. Two plain partners, D against E, still do not match, because at least one side must hold the pseudo residue for the new conditions to apply.

The comparison reads whatever Sequence returns. If that text includes modification names, a configured letter could in principle line up with a character inside one; how modified residues are rendered still has to be checked. The strings must differ at that exact position by a letter of the pair for it to matter, so I consider the risk small, and leaving the option off by default confines it to rules that ask for the behaviour.

Tests should pin down the two directions first: xA with DA keeps the first remainder, and EA with xA keeps the second. Next to them belong D against E, x against an unrelated residue such as G, and remainders of different length, all of which must still refuse to merge. The same inputs should run through the three-argument constructor to show that the default does not widen. A case with a two-letter replacement name, and one for xD against Dx, would record the two limits I am accepting on purpose.

@@ -5,7 +5,8 @@
  * remainder. RemoveAmb then requires the remainders to agree through CompareSequences, allowing
  * for ambiguity letters, and appends a pseudo residue built by MakeAmbiguous to one remainder. The
  * subclasses fix the residue pair: Q/K as q, I/L as i, a configured pair, and F against oxidised M
- * as f.
+ * as f. A configured pair may also ask for its own pseudo residue to be read as an ambiguity
+ * letter in the remainders; by default only the built-in letters are.
  */
 using System;
 namespace quasanix.purifier_api.legacy
@@ -92,6 +93,15 @@
 		/// </summary>
 		protected PurifierAminoAcids RemoveAmb(string residue1, string residue2, string newResName, PurifierAminoAcids aa1, PurifierAminoAcids aa2, bool resTerminal)
 		{
+			return RemoveAmb(residue1, residue2, newResName, aa1, aa2, resTerminal, false);
+		}
+
+		/// <summary>
+		/// Merges as the shorter overload does. When pairInRemainder is true, newResName may also
+		/// stand for residue1 or residue2 while the remainders are compared.
+		/// </summary>
+		protected PurifierAminoAcids RemoveAmb(string residue1, string residue2, string newResName, PurifierAminoAcids aa1, PurifierAminoAcids aa2, bool resTerminal, bool pairInRemainder)
+		{
 			string aa1Sequence = aa1.Sequence;
 			string aa2Sequence = aa2.Sequence;
 
@@ -117,7 +127,11 @@
 
 					bool useFirst = true;
 
-					if (seriesMatches && CompareSequences(remAASequence, remAASequence2, ref useFirst))
+					bool remaindersMatch = pairInRemainder
+						? CompareSequences(remAASequence, remAASequence2, residue1, residue2, newResName, ref useFirst)
+						: CompareSequences(remAASequence, remAASequence2, ref useFirst);
+
+					if (seriesMatches && remaindersMatch)
 					{
 						PurifierAminoAcid pseudoAA = new PurifierAminoAcid(); 
 						pseudoAA.Residue = newResName;
@@ -145,6 +159,32 @@
 				
 		protected bool CompareSequences(string seq1, string seq2, ref bool useFirst)
 		{
+			return CompareSequences(seq1, seq2, null, null, null, ref useFirst);
+		}
+
+		/// <summary>
+		/// True when name is exactly the one given letter; null and longer names never match.
+		/// </summary>
+		private static bool IsLetter(string name, char letter)
+		{
+			return name != null && name.Length == 1 && name[0] == letter;
+		}
+
+		/// <summary>
+		/// True when ambiguous is the pseudo residue of the pair and other is one of its partners.
+		/// </summary>
+		private static bool StandsFor(char ambiguous, char other, string residue1, string residue2, string ambResidue)
+		{
+			return IsLetter(ambResidue, ambiguous) && (IsLetter(residue1, other) || IsLetter(residue2, other));
+		}
+
+		/// <summary>
+		/// Compares with one more pair besides the built-in ones: ambResidue may stand for residue1
+		/// or residue2 in either sequence. Only one-letter names take part, and null names add no
+		/// pair. When both sequences hold ambiguity letters, the last such position sets useFirst.
+		/// </summary>
+		protected bool CompareSequences(string seq1, string seq2, string residue1, string residue2, string ambResidue, ref bool useFirst)
+		{
 			// Equal strings match outright, and strings of different lengths never match.
 			// Otherwise the lowercase letters q, i and f may stand for their pair at any position.
 			// useFirst ends as the choice made at the last such position: true when seq1 holds the
@@ -212,6 +252,17 @@
 				{
 					continue;
 				}
+				// The extra pair, if any, follows the same convention as the built-in letters.
+				if (StandsFor(chI, chJ, residue1, residue2, ambResidue))
+				{
+					useFirst = true;
+					continue;
+				}
+				if (StandsFor(chJ, chI, residue1, residue2, ambResidue))
+				{
+					useFirst = false;
+					continue;
+				}
 				// Any other position must match exactly; the loop continues after a mismatch, but
 				// the result stays false.
 				matches &= chI == chJ;
@@ -262,17 +313,29 @@
 		private string aa1_;
 		private string aa2_;
 		private string replace_;
+		private bool pairInRemainder_;
 
 		public CompactRuleString(string aa1, string aa2, string replace)
+			: this(aa1, aa2, replace, false)
+		{
+		}
+
+		/// <summary>
+		/// With pairInRemainder true, replace also matches aa1 or aa2 in the rest of the two lists,
+		/// so lists that already hold the pseudo residue can merge further. This works only for
+		/// one-letter names; longer names are still compared exactly.
+		/// </summary>
+		public CompactRuleString(string aa1, string aa2, string replace, bool pairInRemainder)
 		{
 			aa1_ = aa1;
 			aa2_ = aa2;
 			replace_ = replace;
-		}
-
-		public override PurifierAminoAcids Compact(PurifierAminoAcids aa1, PurifierAminoAcids aa2)
-		{
-			return RemoveAmb(aa1_, aa2_, replace_, aa1, aa2, false);
+			pairInRemainder_ = pairInRemainder;
+		}
+
+		public override PurifierAminoAcids Compact(PurifierAminoAcids aa1, PurifierAminoAcids aa2)
+		{
+			return RemoveAmb(aa1_, aa2_, replace_, aa1, aa2, false, pairInRemainder_);
 		}
 	}
 
